The setup of the auto-find parameters repeats itself. The auto calculation and shading correction switches are each built from the same long argument list. The key that labels their result columns is typed out again for every parameter that uses it. The locking rule for manual mode asks for the same value six times, and the constructor triggers it by calling an event handler with null arguments. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Ids, texts, defaults, column labels and locking behaviour must stay exactly as they are.

Two on/off parameters, IsAutoCalculated and ApplyShadingCorrection, are created with calls that differ only in id, display name and description. Both pass Visible, Available, Modifiable and Persistent as facets, both default to true, and both end in two nulls. Each is then followed by a SetExtendedData call under the key "InputColumnNameAndId". The intent, a saved switch that the user can change and that starts on, is never stated. A reader has to compare two argument lists to see that they agree.

The key itself is a literal in three places, because the standard area parameter uses it too. The comment beside the first use warns that stored results may rely on the key and the text, so they have to stay stable. That warning covers all three parameters but sits next to only one of them. A typo in one of the other copies would still compile, and the column would probably just lose its label without any error.

The third repetition is in _HandleAutoCalculationValueChanged. It evaluates !IsAutoCalculated.GetValue() six times: for the two widths, for the shading flag, and for the modifiable, visible and available states of the find button. Every one of those calls asks the same question, whether we are in manual mode, but the negation has to be decoded each time. Dropping a single exclamation mark would unlock one control in the wrong mode, and it would be easy to miss in review.

The constructor also calls that handler directly with (null, null) to set the initial state. It works because the body touches neither sender nor e. It does mean that the handler carries an unwritten rule never to use its arguments. Anyone who later reads e, which is a natural thing to do in a value-changed handler, would break construction of the whole parameter set.

For the switches I want one private method, _CreateSwitch, that takes the four things that differ: id, display name, description and column name. The facets, the default of true and the trailing nulls move into it, and so does the SetExtendedData call. The method returns the finished parameter and leaves the assignment in the constructor. The properties can therefore keep their private setters, and the order in which the parameters are created does not move.

I considered sending the standard area through the same method and decided against it. It is a double, and it gets its persistence from a separate SetIsPersistent(true) call rather than from a facet argument. Covering it would take a generic method with extra parameters for facets and default, which comes close to restating Create itself. All it really shares with the switches is the column key, so the key is all it should share in code.

The key becomes the constant _columnNameKey beside the id constants, and the stability warning moves there with it. The wording has to shift a little, because the comment now speaks for every parameter that uses the key and for the texts stored under it. The value stays "InputColumnNameAndId", letter for letter. The labels "Auto Calculated", "Standard Area Value" and "Shading Correction" stay at the points where their parameters are set up, since those are what differ.

For the locking rule I split the handler in two. _ApplyCalculationMode holds the rule and takes no arguments, and _HandleAutoCalculationValueChanged merely forwards to it. The constructor calls the rule directly, so no null stands in for an event. Subscribing a lambda would also work, but a named handler matches what the class already does and leaves the subscription line alone. Inside the rule a local isManual is read once, and all six setters receive it.

Take the default state, where IsAutoCalculated is true. Today each of the six expressions evaluates to !true, so both widths, the shading flag and the find button get SetIsModifiable(false), and the button also gets SetIsVisible(false) and SetIsAvailable(false). With the new lines isManual is false and the same six calls receive false in the same order. If the user switches auto calculation off, GetValue() returns false, the event reaches the handler, isManual is true, and all six calls receive true, just as they do now.

The single read has one theoretical difference. If one of the setters caused IsAutoCalculated to change halfway through, the present code would use the new value for the remaining calls, while the new code would finish with the value it started from. The setters only alter editability, visibility and availability, so they probably never write that value, but it is worth confirming against the parameter library. In every ordinary case one read is also easier to reason about, because the controls cannot end up split between two modes.

Nothing changes for callers. The transform constructs this class without arguments and reads IsAutoCalculated.GetValue() and ApplyShadingCorrection.GetValue(), and both still return true on a fresh instance. The ids passed to Create are the same constants as before, so saved parameter sets should load as they do today. Everything I introduce is private.

A test should pin down the parts that are easy to disturb without noticing. On a new instance both switches should be true, and the widths, the shading flag and the find button should not be modifiable. After auto calculation is set to false they should all be modifiable, with the button visible and available, and setting it back to true should lock them again. It would also be worth asserting the three column labels under the literal key rather than through the constant, so that an accidental change to the constant makes the test fail.

@@ -32,6 +32,10 @@
 		private const string _autoCalculationID = "AutoCalculation";
 		private const string _shadingCorrectionID = "ShadingCorrection";
 
+		// Extended-data key under which a parameter's column label is kept. Stored results may rely
+		// on this key and on the texts stored under it, so keep them stable.
+		private const string _columnNameKey = "InputColumnNameAndId";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AutoFindInputParameters"/> class.
 		/// </summary>
@@ -59,17 +63,11 @@
 			BlobFeatures.Intensity.SetIsModifiable(false);
 
 			// Is auto calculation enabled. If not, user should have an option to enter approx width
-			IsAutoCalculated = ValueParameter<bool>.Create(this,
+			IsAutoCalculated = _CreateSwitch(
 				_autoCalculationID,
 				UserStrings.AutoFindAutoCalculationDisplayName,
 				UserStrings.AutoFindAutoCalculationDescription,
-				Facets.Visible | Facets.Available | Facets.Modifiable | Facets.Persistent,
-				true,
-				null,
-				null);
-			// This extended-data key and text label the parameter's column. Stored results may
-			// rely on them, so keep them stable.
-			IsAutoCalculated.SetExtendedData("InputColumnNameAndId", "Auto Calculated");
+				"Auto Calculated");
 
 			StandardArea = ValueParameter<double>.Create(this,
 				StandardAreaId,
@@ -79,39 +77,63 @@
 			// Persisted so a saved standard area comes back; Run passes it unchanged to the
 			// morphometry calculation.
 			StandardArea.SetIsPersistent(true);
-			StandardArea.SetExtendedData("InputColumnNameAndId", "Standard Area Value");
+			StandardArea.SetExtendedData(_columnNameKey, "Standard Area Value");
 
-			ApplyShadingCorrection = ValueParameter<bool>.Create(this, 
-				_shadingCorrectionID, 
+			ApplyShadingCorrection = _CreateSwitch(
+				_shadingCorrectionID,
 				UserStrings.AutoFindApplyShadingCorrectionDisplayName,
 				UserStrings.AutoFindApplyShadingCorrectionDescription,
-				Facets.Visible | Facets.Available | Facets.Modifiable | Facets.Persistent,
-				true,
-				null,
-				null);
-			ApplyShadingCorrection.SetExtendedData("InputColumnNameAndId", "Shading Correction");
+				"Shading Correction");
 
 			IsAutoCalculated.ValuePropertyChanged += _HandleAutoCalculationValueChanged;
 			// Called once by hand so the initial editability matches the default true value. The
 			// event only fires on later changes.
-			_HandleAutoCalculationValueChanged(null, null);
+			_ApplyCalculationMode();
+		}
+
+		/// <summary>
+		/// Reapplies the calculation mode whenever auto calculation is switched on or off.
+		/// </summary>
+		private void _HandleAutoCalculationValueChanged(object sender, ValuePropertyChangedEventArgs e)
+		{
+			_ApplyCalculationMode();
 		}
 
 		/// <summary>
 		/// In auto mode the widths, shading flag and find button are locked. Only manual mode lets
 		/// the user set them.
 		/// </summary>
-		private void _HandleAutoCalculationValueChanged(object sender, ValuePropertyChangedEventArgs e)
+		private void _ApplyCalculationMode()
 		{
-			BlobFeatures.ApproximateMinimumWidth.SetIsModifiable(!IsAutoCalculated.GetValue());
-			BlobFeatures.ApproximateMaximumWidth.SetIsModifiable(!IsAutoCalculated.GetValue());
-			ApplyShadingCorrection.SetIsModifiable(!IsAutoCalculated.GetValue());
+			bool isManual = !IsAutoCalculated.GetValue();
+
+			BlobFeatures.ApproximateMinimumWidth.SetIsModifiable(isManual);
+			BlobFeatures.ApproximateMaximumWidth.SetIsModifiable(isManual);
+			ApplyShadingCorrection.SetIsModifiable(isManual);
 
 			//Auto find button should show only in manual mode. I.e., when auto calculation is false
 			//By default auto calc is true (i.e., AutoFindControl will be hidden by default)
-			BlobFeatures.StartAutoFindControl.SetIsModifiable(!IsAutoCalculated.GetValue());
-			BlobFeatures.StartAutoFindControl.SetIsVisible(!IsAutoCalculated.GetValue());
-			BlobFeatures.StartAutoFindControl.SetIsAvailable(!IsAutoCalculated.GetValue());
+			BlobFeatures.StartAutoFindControl.SetIsModifiable(isManual);
+			BlobFeatures.StartAutoFindControl.SetIsVisible(isManual);
+			BlobFeatures.StartAutoFindControl.SetIsAvailable(isManual);
+		}
+
+		/// <summary>
+		/// Creates an on/off parameter that the user can see and change, that is persisted, and
+		/// that is on by default.
+		/// </summary>
+		private ValueParameter<bool> _CreateSwitch(string id, string displayName, string description, string columnName)
+		{
+			ValueParameter<bool> parameter = ValueParameter<bool>.Create(this,
+				id,
+				displayName,
+				description,
+				Facets.Visible | Facets.Available | Facets.Modifiable | Facets.Persistent,
+				true,
+				null,
+				null);
+			parameter.SetExtendedData(_columnNameKey, columnName);
+			return parameter;
 		}
 	}
 }
